Map items can only be fetched as a whole list for one param value. A caller that already holds an item's compteur, for instance after showing the list, has no way to read that single row back without knowing its param and searching the list. I want a lookup by compteur that returns just that item, or nothing when no row has it. Errors should be reported through errorT, as the list query does.

Today getMapBoxMTItemSQL is the only read path into mapBoxMTItems. It filters on [param], orders by compteur and builds one mapBoxMTItem per row inside the reader loop. Column 0 goes to compteur, column 1 to param, and column 2 to value only when it is not NULL. The counter is the row's real key, but nothing queries by it. A caller holding compteur 7 has to remember the row's param, pull every row sharing it and scan for the match. If it no longer knows the param, it cannot get the row back at all.

I will add a public method that takes a compteur and returns the matching item, or null when no row matches. Building an item from a row would then happen in two places, so I am moving that mapping out of the loop into a small static helper. Both queries will use it, and the two can never disagree on how a row becomes an item. The list query keeps its exact behaviour: same SQL, same order, and it still returns the rows gathered so far when the read fails part-way.

The new method follows the list query's conventions rather than the company queries'. getMapBoxMTItemSQL does not check ok, so the new lookup does not either; gating one map read and not the other would be odd. It opens its own connection through OpenDB, binds @compteur through Command, reads at most one row and puts any exception message in errorT. I am not using ExecuteDB, because that returns only the first column and the item needs all three. Returning null rather than an empty item matters here: compteur is an int, so an empty item would carry 0 and could be mistaken for a real row.

Edge cases come from the shared helper, which keeps its present behaviour. A NULL value column leaves item.value null. A NULL in column 1 still throws in GetString, which the catch turns into errorT; for the new method that means a null result. A missing row is not an error, so errorT stays as the caller passed it. Since compteur is the key, at most one row should match. Even so, the method reads only the first row, so it cannot fail if the table ever holds duplicates.

Suppose a row has compteur 7, param "zoom" and value "12". The lookup for 7 then returns an item with those three fields. Today that needs getMapBoxMTItemSQL("zoom", ...) plus a search of the list. Looking up 99, which no row has, returns null and leaves errorT untouched. A test should pin down both cases, a row whose value is NULL coming back with value null, and that getMapBoxMTItemSQL still returns the same list in the same order as before.

@@ -150,14 +150,7 @@
                 using (DbConnection myConnection = OpenDB())
                 using (DbDataReader myReader = Command(myConnection, "SELECT * FROM mapBoxMTItems WHERE [param]=@param ORDER BY compteur;", "@param", param).ExecuteReader())
                 {
-                    while (myReader.Read())
-                    {
-                        mapBoxMTItem item = new mapBoxMTItem();
-                        item.compteur = myReader.GetInt32(0);
-                        item.param = myReader.GetString(1);
-                        if (!myReader.IsDBNull(2)) item.value = myReader.GetString(2);
-                        items.Add(item);
-                    }
+                    while (myReader.Read()) items.Add(readMapBoxMTItem(myReader));
                 }
             }
             catch (Exception e)
@@ -167,6 +160,38 @@
                 errorT = e.Message;
             }
             return items;
+        }
+
+        /// <summary>Builds one mapBoxMTItem from the current row of a mapBoxMTItems reader.</summary>
+        static mapBoxMTItem readMapBoxMTItem(DbDataReader myReader)
+        {
+            mapBoxMTItem item = new mapBoxMTItem();
+            item.compteur = myReader.GetInt32(0);
+            item.param = myReader.GetString(1);
+            if (!myReader.IsDBNull(2)) item.value = myReader.GetString(2);
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the one mapBoxMTItems row whose compteur is given; null when no row has it, or when
+        /// the read fails, with the message in errorT.
+        /// </summary>
+        public mapBoxMTItem getMapBoxMTItemByCompteurSQL(int compteur, ref string errorT)
+        {
+            mapBoxMTItem item = null;
+            try
+            {
+                using (DbConnection myConnection = OpenDB())
+                using (DbDataReader myReader = Command(myConnection, "SELECT * FROM mapBoxMTItems WHERE compteur=@compteur;", "@compteur", compteur).ExecuteReader())
+                {
+                    if (myReader.Read()) item = readMapBoxMTItem(myReader);
+                }
+            }
+            catch (Exception e)
+            {
+                errorT = e.Message;
+            }
+            return item;
         }
 
         public int myIntParse(string s)
